The role creation form accepts anything. A click on Create hands on whatever is in the name and invite code boxes, so an empty name, one made only of spaces, one far too long, or an invite code with stray spaces or punctuation goes straight on to role creation. The form should check itself before it lets go. It should reject a name that is empty, too short, too long or holds control characters, and an invite code that is not plain letters and digits. It should say why on the form and stay open, and it should hand on trimmed values.

Today `CreateRole` waits for the scene to load, sets `created` to false and spins until the Create button's lambda flips it. It then calls the three callbacks with `roleName.value`, `team` and `inviteCode.value` exactly as they stand. Nothing looks at the two strings in between. The team index is safe because `SelectTeam` is only ever called with an index taken from the loop over `Config.rolecreate.teams`, or with 0. The two text inputs, though, are free-form and go on unchecked.

The cause is simply that the Create click is treated as "done", when it should be treated as "try". The fix lives in this scene, because the scene is the one place that can keep the form open and tell the player what is wrong. The caller in the role creation state only receives values through the callbacks after the coroutine finishes, so it has no way to send the player back to the form.

I want the click to become a check. The wait loop gets wrapped in an outer loop. After each click the coroutine reads both inputs, trims them and runs the checks. On success it breaks out and calls the callbacks with the trimmed strings. On failure it writes the reason into a new error label and goes back to waiting, with `created` reset at the top of each round so the next click counts. I considered refusing the click inside the button lambda instead. That would spread the logic between `Build` and the coroutine, and the lambda would have to reach into the inputs. Keeping all of it in `CreateRole` leaves the button as dumb as the team buttons and keeps the flow readable top to bottom.

The error label is built in `Build` with the same `UiWidgets.Label` call the title and team labels use. It sits after the invite code input and before the Create button, starting empty. `CreateRole` clears it when the scene loads and again just before handing the values on. That way a scene that is reused does not greet the player with an old complaint.

For the name, the checks run in a fixed order so that the message is the most useful one. First comes empty after trimming, then shorter than a minimum, then longer than a maximum, then any character for which `char.IsControl` is true. There is no setting for name length in the config this file already reads, and I do not want to invent one. So the bounds become two private constants in the class, 2 and 16. The short and long messages pass the bound to `Locale.L` as a single argument, the same way the team labels pass `i + 1`. The invite code may legitimately be empty, since not every player has one. It only has to hold letters and digits once trimmed, checked with `char.IsLetterOrDigit`. Both checks are static helpers that return the localised text or null. The coroutine can then chain them with `??`, and the name error wins when both are wrong.

A few edge cases need care. `roleName.value` might probably be null on an input that was never touched, so I read it through `?? ""` before trimming rather than assume. Trimming happens before measuring, so "  Al  " counts as "Al", which is 2 characters and passes. A name of exactly 16 characters passes and 17 fails, because the comparisons are `<` the minimum and `>` the maximum. Inner spaces, as in "Old Ash", are allowed in a name. Only control characters are refused. The locals holding the trimmed strings are assigned inside the `while (true)` loop before its only `break`, so the compiler sees them as assigned when the callbacks run.

Here are two concrete runs. With the name box holding "   " and an empty invite code, the present code calls `name("   ")`, `teamIndex(0)` and `code("")` on the first click. Under the new lines the trimmed name is "", so `CheckName` returns the "createrole.error.name.empty" text. The label shows it, and no callback runs until the player fixes the name. With the name " Ash " and the invite code " ab12 ", the present code hands on " Ash " and " ab12 " verbatim. The new code hands on "Ash" and "ab12". With the name "X", the new code stops on the short-name message built from 2.

The difference a caller notices is exactly what the task asks for. The callbacks now fire only for a valid form, and they receive trimmed strings. The signature of `CreateRole`, the way it is started as a scene coroutine and yielded on, and the order of the three callbacks all stay as they are. So the role creation state keeps compiling and keeps receiving a name, an index and a code. I update the doc comment on `CreateRole` and the class summary so they no longer claim that any click hands the values on.

The new locale keys ("createrole.error.name.empty", ".short", ".long", ".chars" and "createrole.error.invitecode") still have to be added to the string tables. That is data outside this class. How `Locale.L` behaves for a missing key probably decides what shows until then, which is worth checking. The film scene and `GameStartFilm` below are untouched. They have nothing to do with the form.

A test should drive the coroutine by hand. It should set the inputs, set `created`, step the enumerator and assert that no callback has fired and that the error label holds the expected text for empty, 1-character, 17-character and control-character names, and for a code containing "-". Then it should correct the input, click again and assert that the callbacks receive the trimmed values and the selected team. It should also pin the boundaries: 2 and 16 characters pass, and an empty invite code with a good name passes.

@@ -5,13 +5,18 @@
 namespace Dravonix.Unity
 {
     /// <summary>
-    /// The form for a new role: a name, one of the starting teams, an invite code.
+    /// The form for a new role: a name, one of the starting teams, an invite code. The form checks
+    /// the name and the code before it lets go, and shows why when it does not.
     /// </summary>
     public class SceneCreateRole : UIScene
     {
+        private const int MinNameLength = 2;
+        private const int MaxNameLength = 16;
+
         private UIInput roleName;
         private UIInput inviteCode;
         private UILabel teamLabel;
+        private UILabel errorLabel;
         private int team;
         private bool created;
 
@@ -26,6 +31,7 @@
                 UiWidgets.Button(root, "Team" + i, Locale.L("createrole.team", i + 1), () => SelectTeam(index));
             }
             inviteCode = UiWidgets.Input(root, "InviteCode", "");
+            errorLabel = UiWidgets.Label(root, "Error", "");
             UiWidgets.Button(root, "Create", Locale.L("createrole.create"), () => created = true);
             SelectTeam(0);
         }
@@ -37,19 +43,77 @@
         }
 
         /// <summary>
-        /// Waits for the Create click, then hands the form's values on.
+        /// Checks a trimmed role name; returns the text to show, or null when the name may be used.
+        /// </summary>
+        private static string CheckName(string value)
+        {
+            if (value.Length == 0)
+            {
+                return Locale.L("createrole.error.name.empty");
+            }
+            if (value.Length < MinNameLength)
+            {
+                return Locale.L("createrole.error.name.short", MinNameLength);
+            }
+            if (value.Length > MaxNameLength)
+            {
+                return Locale.L("createrole.error.name.long", MaxNameLength);
+            }
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    return Locale.L("createrole.error.name.chars");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a trimmed invite code, which may be left empty; returns the text to show, or null.
+        /// </summary>
+        private static string CheckInviteCode(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(value[i]))
+                {
+                    return Locale.L("createrole.error.invitecode");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for a Create click with a valid form, then hands the form's values on, name and
+        /// invite code trimmed. An invalid form stays open and shows why.
         /// </summary>
         public IEnumerator CreateRole(Action<string> name, Action<int> teamIndex, Action<string> code)
         {
             yield return LoadScene();
-            created = false;
-            while (!created)
+            errorLabel.text = "";
+            string nameValue;
+            string codeValue;
+            while (true)
             {
-                yield return null;
+                created = false;
+                while (!created)
+                {
+                    yield return null;
+                }
+                nameValue = (roleName.value ?? "").Trim();
+                codeValue = (inviteCode.value ?? "").Trim();
+                string error = CheckName(nameValue) ?? CheckInviteCode(codeValue);
+                if (error == null)
+                {
+                    break;
+                }
+                errorLabel.text = error;
             }
-            name(roleName.value);
+            errorLabel.text = "";
+            name(nameValue);
             teamIndex(team);
-            code(inviteCode.value);
+            code(codeValue);
         }
     }
 
